Every spectrum and spectrum image can only be turned into bytes as one complete array. Code that wants to send them to a file or another stream has to hold that whole array first, which is wasteful for large compressed images and EELS buffers.

Add WriteTo(source, stream) for EDS spectra, compressed spectrum images and EELS spectra. It should write the same bytes GetBytes returns and leave the stream open. EDS spectra may still be gathered in memory first.

GetBytes keeps its results, except that an EELS buffer too large for an array must fail, never come back shortened.

All three GetBytes overloads have the same shape: they take a source and hand back a finished byte array. For a compressed spectrum image, Serialize fills a MemoryStream and ToArray then copies everything out of it, so for a moment the serialized form exists at least twice. For an EELS spectrum, an array of the full Size is allocated and the native buffer is copied into it. A caller that only wants those bytes in a file then writes the array out and throws it away.

The need is therefore a second way out, not a different byte format. I want a WriteTo overload beside each GetBytes, taking the same source plus a Stream. The content has to be identical, because whoever reads the bytes later should not care which route produced them. The simplest way to guarantee that is to let both routes run through the same code wherever that is cheap.

The compressed image is the easiest case and probably the one that gains most. The code already wraps its stream in a SequentialStream and passes that to Serialize, so the only thing tying it to memory is which stream gets wrapped. I move that call into WriteTo with the caller's destination and have GetBytes call WriteTo with its own MemoryStream. GetBytes still ends in ToArray and returns what Serialize wrote. Two points need checking against the transport library: that SequentialStream accepts any Stream, which is probably so given its role, and that Serialize does not seek, since a destination may not support it.

For the EDS spectrum I deliberately stay less ambitious. GetEdsSpectrumBytes already returns the complete bytes, and a single spectrum is small: 2048 bins of four bytes come to 8192 bytes. Writing bins to the destination in chunks would need a buffer, a fill counter and a final partial write, all to save a few kilobytes. So WriteTo obtains the array and writes it in one call. That also means anything thrown while the bins are gathered is thrown before the destination has received a byte, and a slow destination never holds up the reading.

The EELS case needs a real rewrite of the helper. Today it allocates byteBuffer, builds one span over the native pointer and another over the array, and copies across. Stream has an overload that accepts a span, but only on newer runtimes, and I do not know which one this project targets. UnmanagedMemoryStream has been in the standard library far longer: it presents a native pointer and a length as a readable stream, and CopyTo moves it to the destination in blocks. It takes a long length too, so the streaming route has no need to squeeze Size into an int.

That int conversion is a weakness in its own right. The line casts eelsData.Size to int, which suggests Size is a wider type, and by default such a cast drops the high bits silently. With a Size of 4294967306 the present code computes 10, allocates ten bytes and returns them as though they were the spectrum. With 3000000000 the cast goes negative and the array allocation already throws an OverflowException. I make the conversion in GetBytes checked, so both sizes end in an OverflowException, while WriteTo can pass on all the bytes. Nobody can sensibly depend on the ten-byte answer.

An ordinary size shows that nothing else moves. For an EELS buffer of 8192 bytes, the present lines allocate 8192 bytes and fill them from the pointer. The new lines allocate the same 8192 bytes, put a fixed MemoryStream over that array and let the shared helper fill it, so the result has the same length and content. I prefer this to an expanding MemoryStream followed by ToArray, which would add a second full-sized copy to a method that has only one today. With WriteTo, the same 8192 bytes land at the destination's current position and no array sized to the spectrum is made for them.

An empty buffer needs care. A span built from a null pointer with length zero is legal, so today a Size of 0 gives an empty array whatever the pointer holds. UnmanagedMemoryStream rejects a null pointer even when the length is zero. The helper therefore returns early when Size is 0, which keeps GetBytes returning an empty array and makes WriteTo write nothing.

The pointer's lifetime matters a little more than before. The existing comment says it has to stay valid during the copy, and with a slow destination that copy can last much longer, so I reword the comment to say so. Similarly, if a destination fails halfway through an image or an EELS buffer, it may already hold part of the data. That is inherent in streaming, and GetBytes remains the choice for anyone who wants all or nothing. I neither flush nor close the destination, because the caller owns it and may want to write several spectra in a row.

As for callers, the reader is registered as the implementation of ISpectrumReader, and a test expects GetBytes to return 2048 * 4 bytes for an acquired result. Both keep working, since no existing signature changes. The new overloads live on the class alone, so code holding the interface cannot reach them until the interface grows as well. I leave that as a separate step, because any other implementation would have to follow.

Tests should compare WriteTo into a MemoryStream with GetBytes for each of the three sources, byte for byte. One should begin with a few bytes already in the destination, to show that writing starts at the current position and that the stream is still usable afterwards. An EELS buffer of size 0 deserves its own case through both routes. The oversized conversion is worth a test only if a DefaultData with a made-up Size can be constructed cheaply, because GetBytes should fail before it touches the pointer.

@@ -1,8 +1,8 @@
 /*
- * Turns spectra into byte arrays. An EDS spectrum is copied bin by bin into a managed array whose
- * element type follows its encoding, then reinterpreted as raw bytes. A compressed spectrum image
- * writes its own serialized form into a memory stream. An EELS spectrum's native buffer is copied
- * byte for byte.
+ * Turns spectra into raw bytes, returned as an array or written to a caller's stream. An EDS
+ * spectrum is copied bin by bin into a managed array whose element type follows its encoding, then
+ * reinterpreted as raw bytes. A compressed spectrum image writes its own serialized form. An EELS
+ * spectrum's native buffer is copied byte for byte.
  */
 using System;
 using System.IO;
@@ -22,6 +22,17 @@
         public byte[] GetBytes(Rendario.Imaging.Spectrum.Spectrum spectrum)
         {
             return GetEdsSpectrumBytes(spectrum);
+        }
+
+        /// <summary>
+        /// Writes the bytes that GetBytes returns, starting at the destination's current position.
+        /// The destination is left open and unflushed.
+        /// </summary>
+        public void WriteTo(Rendario.Imaging.Spectrum.Spectrum spectrum, Stream destination)
+        {
+            // The bins are gathered in full first, so a slow destination never holds up the reading.
+            var bytes = GetEdsSpectrumBytes(spectrum);
+            destination.Write(bytes, 0, bytes.Length);
         }
 
         private static byte[] GetEdsSpectrumBytes(Rendario.Imaging.Spectrum.Spectrum spectrum)
@@ -71,32 +82,61 @@
         {
             using (var stream = new MemoryStream())
             {
-                // SequentialStream wraps the MemoryStream so Serialize can write into it, and
-                // ToArray then copies everything written.
-                spectrumImage.Serialize(new SequentialStream(stream));
+                WriteTo(spectrumImage, stream);
                 return stream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Writes the image's own serialized form to the destination, which is left open and
+        /// unflushed.
+        /// </summary>
+        public void WriteTo(ICompressedSpectrumImage spectrumImage, Stream destination)
+        {
+            // SequentialStream wraps the destination so Serialize can write into it.
+            spectrumImage.Serialize(new SequentialStream(destination));
+        }
+
         public byte[] GetBytes(EelsSpectrum eelsSpectrum)
         {
-            return GetEelsSpectrumBytes(eelsSpectrum.BufferSlot.Data);
-        }
+            var eelsData = eelsSpectrum.BufferSlot.Data;
 
-        private static unsafe byte[] GetEelsSpectrumBytes(DefaultData eelsData)
-        {
-            var size = (int)eelsData.Size;
-            var dataPtr = eelsData.Ptr;
+            // A Size beyond the int range fails here instead of being cut down by the conversion.
+            byte[] byteBuffer = new byte[checked((int)eelsData.Size)];
 
-            byte[] byteBuffer = new byte[size];
-
-            // Copies exactly Size bytes starting at the native pointer, which has to stay valid
-            // for that many bytes during the copy.
-            var eelsDataSpan = new Span<byte>(dataPtr.ToPointer(), size);
-            var byteBufferSpan = new Span<byte>(byteBuffer, 0, size);
-            eelsDataSpan.CopyTo(byteBufferSpan);
+            using (var stream = new MemoryStream(byteBuffer))
+            {
+                WriteEelsSpectrum(eelsData, stream);
+            }
 
             return byteBuffer;
         }
+
+        /// <summary>
+        /// Writes the spectrum's native buffer to the destination, which is left open and unflushed.
+        /// </summary>
+        public void WriteTo(EelsSpectrum eelsSpectrum, Stream destination)
+        {
+            WriteEelsSpectrum(eelsSpectrum.BufferSlot.Data, destination);
+        }
+
+        private static unsafe void WriteEelsSpectrum(DefaultData eelsData, Stream destination)
+        {
+            var size = (long)eelsData.Size;
+            var dataPtr = eelsData.Ptr;
+
+            // An empty buffer may have a null pointer, which UnmanagedMemoryStream rejects.
+            if (size == 0)
+            {
+                return;
+            }
+
+            // Copies exactly Size bytes starting at the native pointer, which has to stay valid
+            // until the destination has taken the last of them.
+            using (var source = new UnmanagedMemoryStream((byte*)dataPtr.ToPointer(), size))
+            {
+                source.CopyTo(destination);
+            }
+        }
     }
 }
